When a recurring-list command or event cannot be carried out, the tabbed list control does nothing and leaves no trace. Pasting with no list open, a rename or delete event for a list the tree does not know, and a confirmed deletion with no usable selection all look the same from outside: nothing happens. Please have each of these cases leave a warning in the application's standard trace output, with enough detail to tell a list the tree never had from one it still holds but can no longer find. What the user sees and what the commands do must stay the same.

Several paths in this control end in a condition that is false and has no else. ListItemPaste needs an open list in the active view, RenameRecurringList and DeleteRecurringList(list) need the list to be a key in htNodes, and the confirmed deletion needs a selected node with a list behind it. When the condition fails the method returns, and nothing records that a request came in and was dropped.

The htNodes cases matter most. Rename and delete find the node by hashing the list, so a miss can mean two different things: the list was never added here, or it was added and its key no longer matches. The second could happen if the hash code of BaseShoppingList depends on something that changes, such as its name; that still has to be checked in that class. On screen it would show as a node with stale text, or one that survives its own deletion, with no clue to the cause.

So a warning that only says the list is unknown is not enough. The reverse map, htLists, is keyed by node and holds the lists as values, so I can walk those values and compare by reference, which does not involve the list's hash code or Equals. If the same object is there while htNodes.Contains says no, the two maps disagree about a list that is still present. If it is not there, the event concerns a list this tree does not hold. The message states which, and adds the tree's node count for context.

I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive. A message box would interrupt the user over something they often cannot act on, and throwing would turn events that are ignored today into failures. The status text is no better, since it is a user-facing line and not a record. Trace output lets whoever is diagnosing attach a listener and leaves the interface alone.

Take a delete event for a list named Weekly that the tree does not hold. At present DeleteRecurringList(list) finds no entry and returns silently. With the new lines it still changes neither the maps nor the tree, but the trace gets "Delete ignored: recurring list 'Weekly' is not in htNodes and is not held in htLists (0 nodes in the tree)." for an empty tree. If the same object is still among the values of htLists, the wording becomes "but is still held in htLists", which points at the lookup and not at the sender.

Pasting while the Recurring Lists tab is active and no list is open there gives nothing today. It will give "Paste ignored: no list is open on the RecurringLists tab." The warning comes once for each call of ListItemPaste, so pasting several items probably produces several, which I accept because each is an item that was not added. I do not put the item in the message: the branch would then read from an argument it never touches at present.

For the confirmed deletion I separate two causes. With no node selected, the warning says so; with a node that has no list in htLists, it quotes the node's text. Both come after the user answers Yes, and the prompt keeps its place. List names and node text go in as format arguments, so a name containing braces cannot break the formatting. A null list still fails in htNodes.Contains before the new branch is reached, so reading list.Name there adds no new failure.

The comments that say these cases are simply ignored become false and need to follow. The main form creates this control and the tests construct it directly, and no public signature changes for either. A test should register a trace listener, send RecurringListDeleted and RecurringListRenamed for a list that was never added, and check that one warning with the list's name arrives each time and no exception escapes. A second should paste with no list open, and a third should confirm that a rename of a known list updates its node and stays quiet.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using Shopping.Central.Core;
@@ -161,7 +162,8 @@
 		/// A new list item is built from the pasted one's item, category, quantity and notes and
 		/// added to the active view's list. Which sink event is raised depends on the tab. For
 		/// example, on the Recurring Lists tab it is RecurringListItemAdded, with the index that
-		/// IndexOf reports. Nothing happens if the active view has no list open.
+		/// IndexOf reports. If the active view has no list open, nothing is added and a trace
+		/// warning is written.
 		/// </summary>
 		public void ListItemPaste(BaseListItem item) {
 			if (selected_list_view != null && selected_list_view.ShoppingListPanel.List != null) {
@@ -172,6 +174,8 @@
 				} else if (selected_tab == ListTab.RecurringLists) {
 					sink.RecurringListItemAdded(new_list_item, list, list.IndexOf(new_list_item), this);
 				}
+			} else {
+				Trace.TraceWarning("Paste ignored: no list is open on the {0} tab.", selected_tab);
 			}
 		}
 
@@ -200,12 +204,14 @@
 
 		/// <summary>
 		/// The node text is taken from list.Name, so the name arguments of the event are not used.
-		/// A list with no node is ignored.
+		/// A list with no node changes nothing and is reported to the trace.
 		/// </summary>
 		private void RenameRecurringList(BaseShoppingList list) {
 			if (htNodes.Contains(list)) {
 				TreeNode node = htNodes[list] as TreeNode;
 				node.Text = list.Name;
+			} else {
+				TraceUnknownList("Rename", list);
 			}
 		}
 
@@ -215,7 +221,7 @@
 
 		/// <summary>
 		/// Both map entries are removed before the node leaves the tree. A list that is not in the
-		/// tree is ignored.
+		/// tree changes nothing and is reported to the trace.
 		/// </summary>
 		private void DeleteRecurringList(BaseShoppingList list) {
 			if (htNodes.Contains(list)) {
@@ -223,7 +229,26 @@
 				htNodes.Remove(list);
 				htLists.Remove(node);
 				node.Remove();
-			}
+			} else {
+				TraceUnknownList("Delete", list);
+			}
+		}
+
+		/// <summary>
+		/// Called when htNodes has no entry for the list. The values of htLists are compared by
+		/// reference, so the warning can tell a list that was never in the tree from one that is
+		/// still there but can no longer be found by its key.
+		/// </summary>
+		private void TraceUnknownList(String action, BaseShoppingList list) {
+			bool held = false;
+			foreach (object known in htLists.Values) {
+				if (Object.ReferenceEquals(known, list)) {
+					held = true;
+					break;
+				}
+			}
+			Trace.TraceWarning("{0} ignored: recurring list '{1}' is not in htNodes {2} held in htLists ({3} nodes in the tree).",
+				action, list.Name, held ? "but is still" : "and is not", trvLists.Nodes.Count);
 		}
 
 		public void RecurringListAddedToList(BaseShoppingList list, BaseShoppingList recurring_list, BaseShoppingList related_recurring_list) {
@@ -374,7 +399,8 @@
 
 		/// <summary>
 		/// Confirmation is asked before the selection is checked, so with no list selected the
-		/// prompt appears and nothing follows. This method does not touch the tree. The node and
+		/// prompt appears and only a trace warning follows. The same goes for a selected node that
+		/// has no list in htLists. This method does not touch the tree. The node and
 		/// its map entries go away in DeleteRecurringList(list), which runs only when
 		/// RecurringListDeleted reaches this control.
 		/// </summary>
@@ -387,6 +413,10 @@
 					sink.RecurringListDeleted(list, null);
 					recurring_list_view.ListClosed(list);
 					sink.RecurringListSelected(null, this);
+				} else if (trvLists.SelectedNode == null) {
+					Trace.TraceWarning("Delete ignored: no recurring list is selected.");
+				} else {
+					Trace.TraceWarning("Delete ignored: the selected node '{0}' has no list in htLists.", trvLists.SelectedNode.Text);
 				}
 			}
 		}
